Cancelling an update does not reliably stop it. The token only reaches the individual appliers, so if one ignores it or finishes anyway, the remaining appliers still run and a scheduled installer is still written and launched.

Cancellation should take effect at any moment until RestartSync has been started, and come back as a failed result like any other error. A run that is cancelled or fails before that moment should also not leave its installer, or a temp folder it created, on disk. A run that schedules no installer should still succeed once its last applier is done.

Update takes a CancellationToken, but the only thing it does with it is pass it to ApplyUpdate. Whether a cancel request has any effect is therefore up to each applier. An applier that looks at the token and throws ends the run, because the exception lands in the catch. An applier that ignores it, or finishes just before it would have looked, lets the loop move on, and after the loop the token is not consulted before the installer is written and Process.Start is called.

That last part matters most. Once RestartSync is running, it has the process id, the app path and the installer path, and the user who pressed cancel gets an install and a restart regardless. ApplyInstallerUpdate hands its caller's token straight to Update, so a cancel from further up arrives here and is then lost.

There is a second gap on the same path. The installer goes to update.exe in the temp folder, and the folder is created if it does not exist. If anything fails between the write and Process.Start, the catch logs the exception and returns a failure, but the file and folder stay. With cancellation allowed in the middle of the write this gets worse, since a truncated update.exe could be left behind, so the two concerns belong together.

I check the token at three points and pass it to the write itself. The first check sits at the top of each pass through the loop, before the applier runs. The second comes once an installer is known to be scheduled, before the folder is touched. The third comes after the file is complete and before RestartSync is prepared. All three use ThrowIfCancellationRequested, so cancellation travels the route every other failure takes: the existing catch, the existing log call and AccessResult<object>.Failure with the exception as err. A caller that wants to tell a cancel from a fault can look at the exception type, and no new kind of result is needed.

I deliberately leave out a check after the loop for runs that scheduled nothing. By then every applier has done its work and nothing remains to be called off, so reporting a failure would be misleading. The same reasoning covers an empty applier list: the loop body never runs, no check fires, and the result is still a success. The existing test that runs with no appliers and CancellationToken.None depends on that outcome and keeps it.

For the write, File.WriteAllBytes takes no token and blocks until the whole array is on disk. I replace it with a FileStream opened with FileMode.Create and FileShare.Read, and feed it chunks of 81920 bytes, each WriteAsync receiving the token. A single WriteAsync over the full array would be shorter, but how soon it notices a cancel partway through depends on the platform, whereas chunks guarantee a look at the token between pieces. The hash is still computed from the same array immediately before the write, so what is passed on the command line is unchanged.

Take an installer of 200000 bytes, scheduled by an applier that ignores the token, with the cancel arriving while that applier runs. Under the present lines the folder is created, all 200000 bytes are written, RestartSync starts and Update proceeds as though nobody had cancelled. Under the new lines the check ahead of the Directory.Exists test throws, so no folder or file appears, no process starts, and the caller gets a failure carrying an OperationCanceledException.

Now let the cancel arrive during the write instead. The chunks for that installer are 81920, 81920 and 36160 bytes. If the token is cancelled after the first one, the second WriteAsync throws, the using block closes the stream, and the catch deletes the partial update.exe. The folder goes too if this call created it. Today the same cancel changes nothing, since WriteAllBytes never hears of it.

Cleanup needs a clear idea of ownership, which I keep in two locals declared ahead of the try so that the catch can read them. The folder is recorded only when this call creates it, so a folder that already existed is never removed. The file is recorded only after the stream has opened. If opening fails because something else holds an older update.exe, that file has not been touched by this call and must not be deleted. Once the open succeeds, FileMode.Create has already emptied whatever was there, so claiming it loses nothing.

Both locals are cleared right after Process.Start returns. From then on RestartSync needs the file, and an exception from an OnUpdateFinished handler must not pull it away. That is also why a cancel arriving after the start has no effect: the other process is already under way and this method has no means of recalling it. The folder is deleted non-recursively, so if anything else has been placed there the delete fails rather than taking foreign files along. Parent folders that CreateDirectory had to make on the way are left in place. A failing cleanup is logged as a warning and swallowed, because the caller should receive the original exception and not a complaint about deleting a temp file.

One detail is easy to get wrong. The write is a new await between the appliers and OnUpdateFinished, and handlers of that event may well rely on the context Update was called from, for instance to shut down a user interface. The helper uses ConfigureAwait(false) internally for its chunks, but Update awaits the helper plainly, just as it awaits ApplyUpdate, so execution returns to the captured context before the event is raised.

Tests should pin down a few things. With two appliers where the first cancels the token and returns normally, the second must not run and the result must be a failure. With one applier that schedules an installer into a folder that does not exist and then cancels, the folder must still be absent afterwards and OnUpdateFinished must not have fired. An applier that cancels without scheduling anything, as the last in the list, should still yield a success. A locked update.exe in an existing folder should give a failure with that file intact. The partial write is harder to time from outside, so I would probably cover it by running the chunk loop against a stream that cancels after its first write.

@@ -2,8 +2,10 @@
  * Runs each registered update applier in turn. If ScheduleInstall was called during that run, it
  * writes the installer bytes to a temp folder, hashes them with SHA-256, and starts the
  * RestartSync program. RestartSync receives the current process id, the app path, the installer
- * path and that hash. OnUpdateFinished is raised either way. Any exception is logged and returned
- * as a failed AccessResult instead of being thrown.
+ * path and that hash. OnUpdateFinished is raised either way. Cancelling the token stops the update
+ * at any point before RestartSync is started. Any exception, that of a cancelled token included, is
+ * logged and returned as a failed AccessResult instead of being thrown, and an installer that was
+ * not handed to RestartSync is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,18 @@
         public event UpdateContextDelegates.UpdateProgressDelegate OnProgressUpdated;
         private static ILog log = LogManager.GetLogger(typeof(UpdateContextForRestart));
         
+        /// <summary>
+        /// Cancelling the token stops the update at any point before RestartSync is started. The
+        /// result is then a failure and no installer runs. A run that has scheduled no installer
+        /// succeeds once its last applier is done.
+        /// </summary>
         public async Task<AccessResult> Update(CancellationToken token)
         {
+            // What this call has put on disk and not yet handed to RestartSync. The catch below
+            // removes it.
+            var unclaimedInstaller = default(string);
+            var unclaimedFolder = default(string);
+
             try
             {
                 // Clears any earlier schedule, so only an install scheduled while this call's
@@ -54,8 +66,9 @@
                 
                 foreach (IApplyUpdate updateApplier in UpdateAppliers)
                 {
-                    // Appliers run one after another in list order. An exception from one skips
-                    // the rest and lands in the catch below.
+                    // Appliers run one after another in list order. An exception from one, or a
+                    // cancelled token, skips the rest and lands in the catch below.
+                    token.ThrowIfCancellationRequested();
                     await updateApplier.ApplyUpdate(token);
                 }
 
@@ -63,9 +76,13 @@
 
                 if (_installerCode != null)
                 {
+                    // The last applier may have finished in spite of a cancelled token.
+                    token.ThrowIfCancellationRequested();
+
                     if (!Directory.Exists(_tempFolder))
                     {
                         Directory.CreateDirectory(_tempFolder);
+                        unclaimedFolder = _tempFolder;
                     }
 
                     tempInstallerPath = Path.Combine(_tempFolder, "update.exe");
@@ -80,7 +97,17 @@
                         // the 32-byte SHA-256 digest becomes a 95-character string such as
                         // "0A-1B-…".
                         var sha = BitConverter.ToString(installerSha.ComputeHash(_installerCode));
-                        File.WriteAllBytes(tempInstallerPath, _installerCode);
+                        using (var installerFile = new FileStream(tempInstallerPath, FileMode.Create,
+                            FileAccess.Write, FileShare.Read, 4096, useAsync: true))
+                        {
+                            // Opening has emptied any older file at this path, so from here on the
+                            // file belongs to this call.
+                            unclaimedInstaller = tempInstallerPath;
+                            await WriteInstaller(installerFile, _installerCode, token);
+                        }
+
+                        // The last point at which the update can be called off.
+                        token.ThrowIfCancellationRequested();
 
                         var processId = Process.GetCurrentProcess().Id;
                         // Without an AppPath set, the location of the executing assembly is the
@@ -92,6 +119,10 @@
                         startInfo.FileName = assembly.Location;
                         startInfo.Arguments = RestartSyncArguments(processId, appPath, tempInstallerPath, sha);
                         Process.Start(startInfo);
+
+                        // RestartSync needs the file from now on, even if OnUpdateFinished throws.
+                        unclaimedInstaller = null;
+                        unclaimedFolder = null;
                     }
                     // Awaited whether or not an installer was started. It fires once RestartSync
                     // is launched, not once it has finished.
@@ -102,7 +133,46 @@
             catch (Exception e)
             {
                 log.Error(e);
+                RemoveUnclaimed(unclaimedInstaller, unclaimedFolder);
                 return AccessResult<object>.Failure(err: e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the installer in chunks, so that a cancelled token stops a large one part way.
+        /// </summary>
+        private static async Task WriteInstaller(Stream installerFile, byte[] installerCode, CancellationToken token)
+        {
+            const int chunkSize = 81920;
+
+            for (var offset = 0; offset < installerCode.Length; offset += chunkSize)
+            {
+                var count = Math.Min(chunkSize, installerCode.Length - offset);
+                await installerFile.WriteAsync(installerCode, offset, count, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the installer and the folder, each only if given. A folder that holds anything
+        /// else is kept. A failure here is only logged, so it never hides the one that led here.
+        /// </summary>
+        private static void RemoveUnclaimed(string installerPath, string folder)
+        {
+            try
+            {
+                if (installerPath != null)
+                {
+                    File.Delete(installerPath);
+                }
+
+                if (folder != null)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn(e);
             }
         }
 
